Correcting the detail of a despacho is not possible today. Adding a line sends two parameters with the same name, so the four values can never reach a procedure correctly. Deletion works only on a whole despacho, so callers must delete and re-add everything themselves.

Adding should send each value under the name of its own property. A single call should also leave a despacho with exactly a given list of lines, returning the insert results in list order. If any line belongs to another despacho, it should fail with BaseDatosException before anything is deleted.

Agregar builds four MySqlParameter objects, and two of them are named _UnidadMedidaId: one carries ComprobanteId and the other carries ReciboCobro. DocumentoId travels as _ProductoId. Only the first parameter, _DespachoId, matches the property it is read from. The other names look like leftovers from a different detail table, probably one that holds products and units of measure.

This cannot be a matter of taste in naming. MySQL does not accept a procedure that declares the same parameter twice, so no version of spDetalleDespachoAgregar can match the present call. In addition, the parameter collection of a MySqlCommand refuses a second parameter with a name it already holds. If Insert puts all four into one command, as it probably does, the call fails before it reaches the server, and the catch turns that failure into a BaseDatosException.

Take an entity with DespachoId 7, DocumentoId 12, ComprobanteId 3 and ReciboCobro 45. The present lines produce _DespachoId = 7, _ProductoId = 12, _UnidadMedidaId = 3 and _UnidadMedidaId = 45. The new lines produce _DespachoId = 7, _DocumentoId = 12, _ComprobanteId = 3 and _ReciboCobro = 45. I take the names from the properties because _DespachoId already follows that rule. The declaration of spDetalleDespachoAgregar still has to be checked against these names, since the connector matches procedure parameters by name.

With adding repaired, the second gap is correcting a despacho that already has lines. Eliminar takes a despacho id and not the id of a line, so changing one line means deleting them all and adding the wanted ones again. Every caller would have to repeat that sequence and get its order right. I put it in one method, Reemplazar, which takes the despacho id and the list of entities and returns the integers that Agregar gives, in the same order as the list. Building it on Eliminar and Agregar keeps the procedure names and parameters in one place each.

The risky moment is the deletion, so everything that can be verified in memory is verified first. Eliminar uses the id argument while Agregar uses the DespachoId inside each entity, and the two could disagree. For Reemplazar(7, ...) with a second line whose DespachoId is 8, deleting first would clear despacho 7 and then write a line into despacho 8. ComprobarDespacho walks the list beforehand and throws with the text "El detalle 2 no pertenece al despacho 7.". I prefer this to overwriting DespachoId on the entity, because that would hide a mistake and alter an object that the caller owns. A null list or a null element also fails in this walk, so it costs no stored lines either.

An empty list is valid: the despacho ends up with no lines and the result is an empty list. That follows from the promise that the despacho holds exactly what was given, so I add no special case for it.

The sequence is not atomic. Eliminar and each Agregar create their own Servicios object, and nothing in these calls passes a connection or a transaction between them. Wrapping them in an ambient transaction would depend on how Servicios opens its connections, which I would rather not assume. If an insert fails halfway, the old lines are gone and only part of the new ones are stored. Calling Reemplazar again with the same list is safe, because it starts by deleting whatever is there. The summary and the header comment both say that no transaction covers the calls, so a caller can plan for it.

Tests against a database should pin down a few things. Agregar must store the four values in their own columns. Reemplazar with two lines over three existing ones must leave exactly two and return two integers. A list containing a line of another despacho must raise BaseDatosException and leave the three existing lines in place. An empty list must clear the despacho, and a second identical call must not duplicate lines.

@@ -2,8 +2,10 @@
  * Adds, lists and deletes the detail lines of a despacho through MySQL stored procedures. Agregar
  * passes an entity DetalleDespacho to Insert together with its parameters and returns the integer
  * Insert reports. Consultar and Eliminar both take a despacho id and work with
- * Ixmezo.Clases.DetalleDespacho rows. No state is kept between calls, and every failure is
- * rethrown as BaseDatosException with the original message.
+ * Ixmezo.Clases.DetalleDespacho rows. Reemplazar swaps all the lines of a despacho for a given
+ * list by calling Eliminar and then Agregar for each line, with no transaction around them. No
+ * state is kept between calls, and every failure is rethrown as BaseDatosException with the
+ * original message.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -29,9 +31,9 @@
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.DetalleDespacho>();
                 var parametro1 = new MySqlParameter("_DespachoId", _DetalleDespacho.DespachoId);
-                var parametro2 = new MySqlParameter("_ProductoId", _DetalleDespacho.DocumentoId);
-                var parametro3 = new MySqlParameter("_UnidadMedidaId", _DetalleDespacho.ComprobanteId);
-                var parametro4 = new MySqlParameter("_UnidadMedidaId", _DetalleDespacho.ReciboCobro);
+                var parametro2 = new MySqlParameter("_DocumentoId", _DetalleDespacho.DocumentoId);
+                var parametro3 = new MySqlParameter("_ComprobanteId", _DetalleDespacho.ComprobanteId);
+                var parametro4 = new MySqlParameter("_ReciboCobro", _DetalleDespacho.ReciboCobro);
                 return (servicios.Insert("spDetalleDespachoAgregar", _DetalleDespacho, parametro1, parametro2, parametro3, parametro4));
             } catch (System.Exception ex) {
                 throw new BaseDatosException(ex.Message);
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Leaves the despacho with exactly the given lines and returns the int of each Agregar
+        /// call, in list order. Every line must carry _DespachoId, which is checked before anything
+        /// is deleted. No transaction covers the calls: if an insert fails, the despacho stays
+        /// incomplete until Reemplazar is called again.
+        /// </summary>
+        public List<int> Reemplazar(int _DespachoId, List<Ixmezo.Entidades.DetalleDespacho> _Detalles) {
+            try {
+                ComprobarDespacho(_DespachoId, _Detalles);
+                Eliminar(_DespachoId);
+                var resultados = new List<int>();
+                foreach (var detalle in _Detalles) {
+                    resultados.Add(Agregar(detalle));
+                }
+                return (resultados);
+            } catch (System.Exception ex) {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the same despacho id that Consultar filters on, rather than the id of a single
         /// line.
         /// </summary>
@@ -65,5 +87,16 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws on the first line whose DespachoId differs from _DespachoId.
+        /// </summary>
+        private static void ComprobarDespacho(int _DespachoId, List<Ixmezo.Entidades.DetalleDespacho> _Detalles) {
+            for (int i = 0; i < _Detalles.Count; i++) {
+                if (_Detalles[i].DespachoId != _DespachoId) {
+                    throw new BaseDatosException("El detalle " + (i + 1) + " no pertenece al despacho " + _DespachoId + ".");
+                }
+            }
+        }
     }
 }
